Events 20302 to 20305 write nearly every integer field even when it is zero, so an all-zero fish life entry still takes four bytes, and fish records carry six such integers each. A caller who wants smaller messages has no way to ask for them. Let a caller choose, for a single serialize call, to leave out zero integers of these events and their fish records. Fish id lists, the contents of nested vectors and of u1 to u4, and all other events stay as they are. Anyone who does not ask must get exactly today's bytes.

The writers for these events treat integers in one way almost everywhere: copy the member to a local, write a field header with the variant wire type, then write the value. Nothing looks at the value first. The comment in the evt_20302 writer says so openly: a zero userid still costs a header and a one-byte varint. The only integer that behaves differently is nextRoomid in evt_20305, which sits behind a comparison with zero.

The cost is small for one message, but it multiplies in fish records. evt_20303_Fish writes fishConfId, routeConfId, rotationY, fishId, lifeValue and birthTime, and evt_20303_FishLife writes fishId and lifeValue. Each zero among them takes two bytes, since all the field numbers here are below sixteen and the header fits in one byte. These records probably travel in lists, so the waste repeats per element.

I can't simply make skipping the normal behaviour. The bytes these writers produce are what the other side receives today, and I have no proof that every receiver tolerates a missing field. A receiver built with required fields could refuse such a message. So the default has to remain byte for byte what it is, and the shorter form has to be something the caller asks for knowingly.

The next question is where the request lives. An instance property on the serializer looks natural, because the program's callers create a new PBMessageSerializer for each Serialize call. But the writers are static and receive only the message and the ProtoWriter, so they never see that instance. A static flag would reach them, yet it would be shared by the whole process: one caller switching it on would change what every other caller sends, and two threads could disturb each other.

The ProtoWriter itself already carries what I need. The library's Serialize takes an optional SerializationContext, and the writer exposes it as Context. I therefore add one public static readonly context, OmitZeroFields, and a caller passes it as the third argument. The choice then lasts for exactly one call. It also reaches nested records, since the same writer object is handed down, as the call Write(instance.scale, writer) in the fish writer shows.

The check goes into one small helper, WriteIntField, which takes the field number, the value and the writer. It returns early only when the value is zero and the writer's context is that very object. In every other case it writes the same header and the same value as before. Repeating the condition beside fifteen separate integers would be easy to get wrong in one of them, and the helper also makes the table of field numbers in each writer easier to read.

I compare by reference rather than by some value inside the context. When a caller passes no context, the library supplies its own default one, which is a different object, so the comparison fails and the old path runs. The same holds for a caller who passes a context of their own. The price is that such a caller can't combine their context with this option. I accept that, because the known callers use the plain two-argument Serialize.

Take an evt_20302 with userid 7, wealth 0, bullet 0 and state 1. Under the present lines it becomes 08 07 10 00 18 00 20 01, eight bytes. Under the new lines with a plain Serialize call it is still those eight bytes. With OmitZeroFields it becomes 08 07 20 01, four bytes, with fields 1 and 4 in the same order as before.

A life entry with fishId 12 and lifeValue 0 shows the other interesting case, where the zero probably matters to the receiver. Today it is 08 0C 10 00, and with the option it is 08 0C. The zero isn't lost in meaning as long as the receiver starts from a fresh object, where an int member that nobody sets is presumably zero. An entry with both values zero shrinks to no bytes at all. The summary on the matching Read says an empty message yields a default instance, so the entry should still arrive as an element, and I extend that summary to name this case.

There is one real difference in meaning. If a receiver reads into an object that already holds values, an omitted zero leaves the old value standing instead of overwriting it. The comment beside nextRoomid already describes this for field 6. The program's callers pass null as the target to Deserialize, so they aren't affected, but I state the limit in the documentation of OmitZeroFields, because it is exactly what someone turning the option on needs to know.

The scope needs to be just as plain. Only the integer members of evt_20302, evt_20303_Fish, evt_20303_FishLife, evt_20304 and evt_20305 go through the helper. What the vectors and u1 to u4 contain is decided by the Write overloads for their own types, and those don't consult the option. Ids inside the fish id lists must never be dropped either, since leaving out an element would shorten the list, so the helper is not meant for list elements.

nextRoomid keeps its own condition. It is skipped at zero for everyone today, and sending it through the helper would make it appear as 30 00 in ordinary messages, which would change the default bytes. Its comment calls it the only int that is skipped when zero, which stops being true once the option exists. I reword it to say that nextRoomid is skipped whatever context the writer carries. The comments claiming that the other ints are always written need the same care, as does the opening description that says every field is emitted.

Stored extension data is untouched. Each writer still calls AppendExtensionData after the known fields, so an unknown field kept from an earlier read goes out in both modes, even if its value happens to be zero. Negative integers aren't affected either, because the helper tests for equality with zero and nothing else.

Tests should first pin the default: serialize an evt_20302 with some zeros without a context and compare against the exact eight bytes above. The same message with OmitZeroFields should give the four-byte form and read back with equal members. An evt_20303 holding an all-zero life entry should keep its element count after a round trip with the option on. Finally, a serialize call with the option followed by one without it should show the full form again, which proves that the choice doesn't leak from one call to the next.

@@ -3,8 +3,9 @@
  * as static overloads on a serializer model. Each Read loops over field headers and creates the
  * target object only when it first needs one, registering it with the reader through NoteObject.
  * It then sets one member per field number and keeps unknown fields as extension data. Each Write
- * first rejects subclasses, then emits every field as a header followed by its value, wraps nested
- * messages in a length-prefixed sub-item, and ends with the stored extension data. evt_20303 calls
+ * first rejects subclasses, then emits its fields as a header followed by a value (zero ints are
+ * left out when the caller asks for it, see OmitZeroFields), wraps nested messages in a
+ * length-prefixed sub-item, and ends with the stored extension data. evt_20303 calls
  * the Fish and FishLife overloads for its list elements, and Fish calls the evt_XYZ overloads for
  * its vectors.
  */
@@ -16,6 +17,37 @@
 
 public sealed partial class PBMessageSerializer : TypeModel
 {
+	// ========== Zero-field option ==========
+
+	/// <summary>
+	/// Pass this as the context of a Serialize call to leave out int fields whose value is zero:
+	/// <c>new PBMessageSerializer().Serialize(stream, message, PBMessageSerializer.OmitZeroFields)</c>.
+	/// The choice holds for that one call only. Without it every message is written in full.
+	/// </summary>
+	/// <remarks>
+	/// Honoured for the int members of evt_20302, evt_20303_Fish, evt_20303_FishLife, evt_20304 and
+	/// evt_20305. Ids inside lists, the contents of evt_XYZ vectors and of u1 to u4, and all other
+	/// messages are written as usual. A receiver must read into a fresh object: when it reads into
+	/// one that already holds values, an omitted zero leaves the old value in place.
+	/// </remarks>
+	public static readonly SerializationContext OmitZeroFields = new SerializationContext();
+
+	/// <summary>
+	/// Writes one int member as a varint field, or nothing when the value is zero and the caller
+	/// passed OmitZeroFields. Not for list elements, where a skipped zero would shorten the list.
+	/// </summary>
+	private static void WriteIntField(int fieldNumber, int value, ProtoWriter writer)
+	{
+		// The context is compared by reference, so the library's default context and any context
+		// of the caller's own both select the full form.
+		if (value == 0 && ReferenceEquals(writer.Context, OmitZeroFields))
+		{
+			return;
+		}
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(value, writer);
+	}
+
 	// ========== evt_20301 ==========
 
 	private static evt_20301 Read(evt_20301 instance, ProtoReader reader)
@@ -91,20 +123,13 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(evt_20302), instance.GetType());
 		}
-		// All four ints are written unconditionally, so a zero userid still costs a header and a
-		// one-byte varint. Field order on the wire follows field number: 1, 2, 3, 4.
-		int value = instance.userid;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value, writer);
-		int value2 = instance.wealth;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value2, writer);
-		int value3 = instance.bullet;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value3, writer);
-		int value4 = instance.state;
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value4, writer);
+		// By default all four ints are written, so a zero userid still costs a header and a
+		// one-byte varint; with OmitZeroFields it costs nothing. Field order on the wire follows
+		// field number: 1, 2, 3, 4.
+		WriteIntField(1, instance.userid, writer);
+		WriteIntField(2, instance.wealth, writer);
+		WriteIntField(3, instance.bullet, writer);
+		WriteIntField(4, instance.state, writer);
 		// Extension data kept from an earlier Read goes out after the known fields, so unknown
 		// fields survive a read-then-write round trip.
 		ProtoWriter.AppendExtensionData(instance, writer);
@@ -324,12 +349,8 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(evt_20303_Fish), instance.GetType());
 		}
-		int value = instance.fishConfId;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value, writer);
-		int value2 = instance.routeConfId;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value2, writer);
+		WriteIntField(1, instance.fishConfId, writer);
+		WriteIntField(2, instance.routeConfId, writer);
 		// The three vector members are optional: a null member writes no header at all. Non-null
 		// members are nested as length-delimited sub-items under fields 3, 4 and 5.
 		if (instance.postion != null)
@@ -353,19 +374,12 @@
 			Write(instance.scale, writer);
 			ProtoWriter.EndSubItem(token3, writer);
 		}
-		// The remaining ints are always written, even when zero, unlike the vector members above.
-		int value3 = instance.rotationY;
-		ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value3, writer);
-		int value4 = instance.fishId;
-		ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value4, writer);
-		int value5 = instance.lifeValue;
-		ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value5, writer);
-		int value6 = instance.birthTime;
-		ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value6, writer);
+		// Unlike the vector members above, the remaining ints are written even when zero, unless
+		// the caller passed OmitZeroFields.
+		WriteIntField(6, instance.rotationY, writer);
+		WriteIntField(7, instance.fishId, writer);
+		WriteIntField(8, instance.lifeValue, writer);
+		WriteIntField(9, instance.birthTime, writer);
 		ProtoWriter.AppendExtensionData(instance, writer);
 	}
 
@@ -460,20 +474,17 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(evt_20303_FishLife), instance.GetType());
 		}
-		// Both ints are always written, so even an all-zero entry takes four bytes: two headers
-		// and two one-byte varints.
-		int value = instance.fishId;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value, writer);
-		int value2 = instance.lifeValue;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value2, writer);
+		// By default both ints are written, so even an all-zero entry takes four bytes: two headers
+		// and two one-byte varints. With OmitZeroFields such an entry has an empty body.
+		WriteIntField(1, instance.fishId, writer);
+		WriteIntField(2, instance.lifeValue, writer);
 		ProtoWriter.AppendExtensionData(instance, writer);
 	}
 
 	/// <summary>
 	/// Read counterpart of the Write above. It uses the same lazy creation, the same unknown-field
-	/// handling, and returns a default instance for an empty message.
+	/// handling, and returns a default instance for an empty message, which is how an all-zero
+	/// entry written with OmitZeroFields arrives.
 	/// </summary>
 	private static evt_20303_FishLife Read(evt_20303_FishLife instance, ProtoReader reader)
 	{
@@ -508,13 +519,10 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(evt_20304), instance.GetType());
 		}
-		// surplus and consuming are written unconditionally as fields 1 and 2, zero included.
-		int value = instance.surplus;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value, writer);
-		int value2 = instance.consuming;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value2, writer);
+		// surplus and consuming are written as fields 1 and 2, zero included unless the caller
+		// passed OmitZeroFields.
+		WriteIntField(1, instance.surplus, writer);
+		WriteIntField(2, instance.consuming, writer);
 		ProtoWriter.AppendExtensionData(instance, writer);
 	}
 
@@ -555,9 +563,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(evt_20305), instance.GetType());
 		}
-		int value = instance.consuming;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value, writer);
+		WriteIntField(1, instance.consuming, writer);
 		// Each of u1 through u4 is skipped when null. When present, it is written through the
 		// Write overload for its own type inside a length-prefixed sub-item.
 		if (instance.u1 != null)
@@ -588,8 +594,9 @@
 			Write(instance.u4, writer);
 			ProtoWriter.EndSubItem(token4, writer);
 		}
-		// nextRoomid is the only int here that is skipped when zero, so a value of 0 produces no
-		// bytes for field 6. A reader that finds no field 6 leaves that member unchanged.
+		// nextRoomid is skipped when zero whatever context the writer carries, so a value of 0
+		// never produces bytes for field 6. It must not go through WriteIntField, which would write
+		// the zero by default. A reader that finds no field 6 leaves that member unchanged.
 		int nextRoomid = instance.nextRoomid;
 		if (nextRoomid != 0)
 		{
